Exporting presets always replaces the whole target file, so anything already in a shared preset file is lost. Add an opt-in merge mode: presets already in the file stay, and any with the same name as one being exported is replaced. If the existing file is not a preset file, refuse to merge instead of overwriting it. Plain export must work exactly as today.

Today `Export` builds a fresh `JsonArray` from the given presets and writes it with `File.WriteAllText`. Whatever was at `path` is simply replaced. That is fine for a one-off backup, but it makes one preset file impossible to grow over time. Say a user's file holds "Old" and "Mine", and they export an updated "Mine" to it: the file ends up holding only the new "Mine", and "Old" is gone without warning. The trial-ended screen and the tests call `Export(presets, path)` with two arguments, so the new behaviour has to be opt-in. I add `bool merge = false`, and with the default nothing changes.

To merge I need the presets already in the file, read with exactly the checks `Import` applies. `Import` currently parses the file inline: the local `NotPresets` message, `JsonNode.Parse` with `JsonException` turned into `InvalidDataException`, and the check that the root is an object with `"moniker"` set to `"presets"` and a `"presets"` array. I move that into a small private `ReadList(path)` that returns the array, and `Import` calls it. `Import` then throws the same exception with the same text in the same cases, and the two `Assert.Throws` tests still hold. I prefer this to repeating the parsing inside `Export`, because two copies of "what counts as a preset file" would drift apart.

In merge mode, when the file exists, I first copy across every old entry whose trimmed name is not among the trimmed names being exported. Then the new presets are appended as before. Names are compared ordinally and trimmed, because `Import` trims names when reading, so " Mine" in the file and "Mine" being exported are the same preset. The old nodes belong to another parsed document, so each one is `DeepClone`d before it goes into the new array. Adding it directly would fail because the node already has a parent. JSON `null` entries are skipped. Nameless entries are kept as they are, since `Import` will reject them later anyway and merging should not quietly repair someone else's file.

The important edge case is a target that exists but is not a preset file, for example a text file holding "not json". With `merge` set, `ReadList` throws `InvalidDataException` before anything is written, so the file is left untouched. That is safer than overwriting something the user probably did not mean to pick. A missing file just means there is nothing to merge. The return value stays `presets.Count`, the number of presets written by this call, and I reword the summary to say that and to describe the merge rule.

Taking the example above with `merge: true`, the file becomes "Old" followed by the new "Mine". Without `merge` it holds only "Mine", as now. A test should pin down that an unrelated preset survives a merge, that a same-named one is replaced rather than duplicated, and that merging into a non-preset file throws and leaves the file's text unchanged.

@@ -18,18 +18,28 @@
         ("Number in order", [new Rule { Kind = RuleKind.Number, Place = Place.End, Separator = " " }]),
     ];
 
-    /// <summary>Writes the presets to a file, each with its name and its rules. Returns how many.</summary>
-    public static int Export(IReadOnlyList<Preset> presets, string path)
+    /// <summary>Writes the presets to a file, each with its name and its rules. Returns how many were written.
+    /// With merge, the presets already in the preset file at path stay, unless one being written has the same name.</summary>
+    public static int Export(IReadOnlyList<Preset> presets, string path, bool merge = false)
     {
         var list = new JsonArray();
+        if (merge && File.Exists(path))
+        {
+            var names = presets.Select(p => p.Name.Trim()).ToHashSet(StringComparer.Ordinal);
+            foreach (var old in ReadList(path))
+            {
+                var name = (old as JsonObject)?["name"]?.ToString().Trim() ?? "";
+                if (old is not null && !names.Contains(name)) list.Add(old.DeepClone());
+            }
+        }
         foreach (var p in presets)
             list.Add(new JsonObject { ["name"] = p.Name, ["rules"] = JsonNode.Parse(Rule.Save(Rule.Load(p.Rules))) });
         File.WriteAllText(path, new JsonObject { ["moniker"] = "presets", ["presets"] = list }.ToJsonString(Rule.Json));
         return presets.Count;
     }
 
-    /// <summary>Saves every preset in the file through the Db, and returns their names.</summary>
-    public static List<string> Import(Db db, string path)
+    /// <summary>Reads the list of presets from a preset file, or throws if it is not one.</summary>
+    static JsonArray ReadList(string path)
     {
         const string NotPresets = "This is not a Moniker preset file.";
         JsonNode? root;
@@ -37,6 +47,13 @@
         catch (JsonException) { throw new InvalidDataException(NotPresets); }
         if (root is not JsonObject file || file["moniker"]?.ToString() != "presets" || file["presets"] is not JsonArray list)
             throw new InvalidDataException(NotPresets);
+        return list;
+    }
+
+    /// <summary>Saves every preset in the file through the Db, and returns their names.</summary>
+    public static List<string> Import(Db db, string path)
+    {
+        var list = ReadList(path);
 
         var read = new List<(string Name, List<Rule> Rules)>();
         foreach (var p in list)
